The streaming default mic level is meant to lie between -6 and 6 dB, stored as an index from 0 to 12, but the conversions between the two accept anything. A level of -8 dB becomes index -2, and a stored index of 20 reads back as 14 dB. Values outside the range should be refused in both directions with an argument out-of-range error, while valid values convert as today.

The two mic level conversions state their limits only in comments: -6 to 6 for the level, 0 to 12 for the index. The code itself rounds and then subtracts or adds 6, so nothing enforces either limit. MicLevelToIndex turns -8 dB into -2 and 9 dB into 15, neither of which is an index the format has. IndexToMicLeveldb turns 20 into 14 dB without complaint. The write action takes the index from the StreamingDefaultMicLevel_dB property, and the read action sets that same property from a device word, so a bad number can pass in either direction as if it were a real level.

I considered clamping to the nearest end instead. For a requested 9 dB that would quietly store 6 dB, and the user would never learn that the setting was not honoured. On the read side it is worse: a negative index written earlier probably comes back from the device as a very large unsigned word, and clamping would report the loudest level for something that began below the quietest. The device side conversion just after these methods already throws on a word that is neither 2 nor 3, so throwing ArgumentOutOfRangeException here follows the same approach.

The check belongs after the rounding, not before it. Today 6.4 dB rounds to 6 and gives index 12, and that should keep working; comparing the raw decimal with 6 would start refusing it. Checking the rounded level keeps every input that currently lands on a valid index or level. An index of 8.8 still becomes 9 and yields 3 dB, and -2.2 dB still becomes index 4. With the check in place, -8 dB and index 20 both throw instead of returning -2 and 14.

Both directions share one pair of limits, so I want the minimum and maximum level as named constants, with the offset taken from the minimum. The index range then follows from them: 0 at -6 dB and 12 at 6 dB. That removes the bare 6 from both formulas and stops the range and the offset from drifting apart. The messages quote the value as it was passed in, before rounding, along with the permitted range, which makes a failed conversion easier to trace.

The visible consequence is that a read which meets an invalid mic level index now fails at this conversion, where before it carried on with an impossible level. Whether the property does its own range checking still has to be checked, but the conversion should not depend on that. Tests should pin both ends in each direction, -6 with 0 and 6 with 12, the first whole values beyond them (-7 and 7 dB, index -1 and 13) as throwing, and the fractional cases 6.4 dB and index 8.8 as still accepted.

@@ -20,6 +20,12 @@
     {
         public const int EzairoMfiReadCommandId = 0x801422;
         public const int EzairoMfiWriteCommandId = 0x800422;
+
+        // Range of the streaming default mic level. The device stores a level as its distance from
+        // the minimum, so -6 dB is index 0 and 6 dB is index 12.
+        private const int MinMicLevel_dB = -6;
+        private const int MaxMicLevel_dB = 6;
+
         /// <summary>
         /// Builds a new reader/writer on each call from the action's connection agent and
         /// GlobalModuleRAM history, so MFI traffic goes against the global-module history rather
@@ -109,19 +115,32 @@
             return 0;   // 0m attenuation is when Mic Mix setting is 31
         }
 
-        //The default MIC Level to use for MFI link, this should be between -6 to 6
+        /// <summary>
+        /// Gives the default mic level for the MFI link, -6 to 6 dB. micIndex is rounded first, so
+        /// 8.8 becomes 9, which yields 3 dB. An index that rounds to outside 0 to 12 throws.
+        /// </summary>
         internal static long IndexToMicLeveldb(decimal micIndex)
         {
-            // micIndex is rounded first, so 8.8 becomes 9, which yields 3 dB.
-            return CommonMath.StandardRound(micIndex) - 6;
+            long micLevel_dB = CommonMath.StandardRound(micIndex) + MinMicLevel_dB;
+            if (micLevel_dB < MinMicLevel_dB || micLevel_dB > MaxMicLevel_dB)
+            {
+                throw new ArgumentOutOfRangeException("micIndex", string.Format("Mic Level Index: {0} is not in valid range of 0 to {1}", micIndex, MaxMicLevel_dB - MinMicLevel_dB));
+            }
+            return micLevel_dB;
         }
 
-        //The default MIC Level to use for MFI link, this should be between 0 to 12;
+        /// <summary>
+        /// Inverse of IndexToMicLeveldb: -2.2 dB rounds to -2 and becomes index 4, which maps back
+        /// to -2 dB. A level that rounds to outside -6 to 6 dB has no index and throws.
+        /// </summary>
         internal static long MicLevelToIndex(decimal micLevel)
         {
-            // Inverse of IndexToMicLeveldb: -2.2 dB rounds to -2 and becomes index 4, which maps
-            // back to -2 dB.
-            return CommonMath.StandardRound(micLevel) + 6;
+            long roundedMicLevel_dB = CommonMath.StandardRound(micLevel);
+            if (roundedMicLevel_dB < MinMicLevel_dB || roundedMicLevel_dB > MaxMicLevel_dB)
+            {
+                throw new ArgumentOutOfRangeException("micLevel", string.Format("Mic Level: {0} dB is not in valid range of {1} to {2}", micLevel, MinMicLevel_dB, MaxMicLevel_dB));
+            }
+            return roundedMicLevel_dB - MinMicLevel_dB;
         }
 
         /// <summary>
